Resume is hard to follow and awkward to extend. It walks the menu, toggles the optional rules, writes the saved game key by key and continues from the menu, all in one stretch. The rule toggles repeat the same shape. The seat squares sit in a fixed four-slot array walked with a bare 4. Anyone adding a rule or another kind of saved position has to untangle all of this first. The helper should read as its steps: choose rules, write the save slot, continue. It must issue the same commands and save exactly the same keys and values.

Resume is the helper the rule and job tests use to start mid-game, for example with the human on 60 and a pending roll of 3, or on 61 with a roll of 4. Its body does four different things in sequence. It first calls Menu. It then optionally clicks Play and toggles PicoOcaRule or DadoRule. It clicks Play and Start and waits. It then overwrites the save slot through a run of ES2.Save calls. Finally it loads the MENU level and clicks Continue. None of these phases is named, so the reader has to work out from the key strings where one ends and the next begins.

Two spots are plainly repetitive. The two rule lines differ only in the flag and the toggle name. The save slot writes its per-seat keys through an array literal { human, cpu, 0, 0 } and a loop bounded by a literal 4. That bound has to agree with the literal by hand, and the two trailing zeros carry no name. The five slot-level writes come before the loop: sPACKET from GameOptionsPacket.lastValidPacket, SG as true, pINTURN, WithDadoNumber as roll > 0, and DadoNumber. In the code they look no different from the per-seat writes, yet they describe the whole game and not one seat.

I want Resume to shrink to a short list of named steps. A private Rule(bool on, string toggle) does the conditional "click Play", "toggle " + toggle. A private SaveSlot(int inTurn, int roll, params int[] squares) writes the slot-level keys and then, for each square in order, zero under GPTurnos plus the index and the square under GPCasilla plus the index. A private Continue loads MENU and performs the "wait 0.2", "click Continue", "wait 0.2" sequence. Resume then calls Rule twice, keeps its Play/Start/wait line, calls SaveSlot(inTurn, roll, human, cpu, 0, 0) and calls Continue. The loop bound comes from squares.Length, so the four seats are stated once, at the call.

I considered folding all the rule toggles into a single Play visit. That would be tidier, but it changes the command stream. Today, with both flags set, the panel is opened three times: once per rule and once for Start. The tests may depend on that, and the task is to simplify, not to change what the UI sees. So Rule keeps one "click Play" per enabled rule, and nothing is sent for a flag that is off.

I also considered a key-to-value table for the ES2 writes. ES2.Save is generic, so boxing every value as object would probably change the type the saved data is written with. The Continue path reads those keys back, so that stored format must not move. Keeping separate typed calls in SaveSlot avoids the risk. Each value keeps its static type: the packet, two bools and ints.

Everything stays private, and Resume's signature and defaults are untouched. Calls such as Resume(human: 60, cpu: 1, roll: 3) and Resume(human: 61, cpu: 1, roll: 4) compile and behave as before. The names Rule, SaveSlot and Continue do not collide with anything the class already declares. ES2.Save is always qualified, so SaveSlot cannot be confused with it. The doc comment on Resume stays true: a human on seat 0, a CPU on seat 1, the given seat in turn, and a move pending for a roll from 1 to 6. The new helpers get their own short summaries in the file's style.

Take Resume(human: 60, cpu: 1, roll: 3). Today this writes pINTURN 0, WithDadoNumber true, DadoNumber 3, then for each seat in turn GPTurnos as 0 followed by GPCasilla as 60, 1, 0, 0, all after sPACKET and SG. After the change, SaveSlot gets inTurn 0, roll 3 and squares [60, 1, 0, 0]. It writes the same five slot keys in the same order, then runs its loop four times because squares.Length is 4, with the same values. Now take picoOca: true, dadoRule: true. The commands today are "click Play", "toggle PicoOcaRule", "click Play", "toggle DadoRule", "click Play", "click Start", "wait 0.5". The two Rule calls produce the first four, and Resume still issues the last three.

The edge worth noting is roll 0, the default. WithDadoNumber is saved as false and DadoNumber as 0 both before and after, because SaveSlot keeps the roll > 0 expression as it was. A flag left false still issues nothing at all. The existing rule and job tests already cover the pending-roll path through Resume, so no test has to change.

The tests that pin this down are the ones already there. A resumed game must put the human token on the requested square and honour the pending roll. A resumed game with a rule enabled must play by that rule. If SaveSlot wrote a different key or value, or Rule skipped a Play click, those assertions on token squares and die faces would probably fail. So they guard the refactor directly.

@@ -67,19 +67,36 @@
 	/// </summary>
 	public static void Resume(int human, int cpu, int inTurn = 0, int roll = 0, bool picoOca = false, bool dadoRule = false) {
 		Menu();
-		if (picoOca) Do("click Play", "toggle PicoOcaRule");
-		if (dadoRule) Do("click Play", "toggle DadoRule");
+		Rule(picoOca, "PicoOcaRule");
+		Rule(dadoRule, "DadoRule");
 		Do("click Play", "click Start", "wait 0.5");
+		SaveSlot(inTurn, roll, human, cpu, 0, 0);
+		Continue();
+	}
+
+	/// <summary>Switches a rule on from the play panel when asked; a rule left off sends nothing.</summary>
+	static void Rule(bool on, string toggle) {
+		if (on) Do("click Play", "toggle " + toggle);
+	}
+
+	/// <summary>
+	/// Writes the save slot over the game just started: its options, the seat in turn, the roll
+	/// pending if any, and for each seat in order its square with GPTurnos at 0.
+	/// </summary>
+	static void SaveSlot(int inTurn, int roll, params int[] squares) {
 		ES2.Save(GameOptionsPacket.lastValidPacket, "sPACKET");
 		ES2.Save(true, "SG");
 		ES2.Save(inTurn, "pINTURN");
 		ES2.Save(roll > 0, "WithDadoNumber");
 		ES2.Save(roll, "DadoNumber");
-		int[] squares = { human, cpu, 0, 0 };
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < squares.Length; i++) {
 			ES2.Save(0, "GPTurnos" + i);
 			ES2.Save(squares[i], "GPCasilla" + i);
 		}
+	}
+
+	/// <summary>Goes back to the menu and continues the saved game from there.</summary>
+	static void Continue() {
 		Application.LoadLevel("MENU");
 		Do("wait 0.2", "click Continue", "wait 0.2");
 	}
